The recent list, the people search and the team list share one paging position in the employee repository. Loading a team or running a search therefore changes where "next page" of the recent list continues, or ends it early. Asking for more results with a different search text also reuses the old position. Each list should keep its own place, and asking for more of a search that was not the last one run should give an empty list. A caller should also be able to fetch the next page of a manager's team, which is not possible today.

The repository has a single string field, _skipToken, and all three list queries write to it. After the recent list, a search or a team has been fetched, the field takes whatever the data source reports in SkipToken. The next-page paths for the recent list and for search then read that same field back. Nothing records which query the token came from, so the field only holds the right value when the next-page call follows directly on a call for the same list.

The class comment describes this as a next-page call continuing whichever list ran last, but that is kinder than what happens. GetNextRecentEmployees still builds the recent-list request with Top = 20; it only attaches a token that may have been issued for a search or a team. So it does not continue the other list. It asks the recent list to resume from a position that means something elsewhere, and what the server makes of that is probably either an error or an arbitrary slice.

The quieter failure is the more likely one. Suppose GetRecentEmployees finishes and the data source reports "r20". Then GetTeam(42) runs, the whole team fits in one reply, and the reported token is null. Under the present lines _skipToken is now null, so GetNextRecentEmployees takes the string.IsNullOrEmpty branch and returns an empty list without sending anything. To the caller that looks exactly like the end of the recent list. With a separate position for each list, the null lands in the team position, the recent position still holds "r20", and the next recent page is requested with it.

The team query has the opposite gap. It carefully stores its token, and the comment there says a later next-page call will continue from the team, yet no next-page call exists for a team. The saved token can only do harm to the other lists. If the server ever splits a large team, the remainder is out of reach. Giving the team its own position removes the harm, and a next-page method makes the token useful.

The plainest remedy would be three string fields. That settles the mixing between lists but not the mixing within one. SearchNextEmployees takes the query as an argument, and a next-page method for teams has to take the person, so both can be called for something other than what was last read. A token only makes sense together with the filter it was issued for. I therefore want each position to remember its subject beside the token, and to hand the token out only when the subject matches.

A small private nested class, ListPosition, carries that pair. Its TokenFor returns the saved token if the subject equals the remembered one and null otherwise, and Save replaces both together. Keeping the two values in one place means no query can update the token and forget the subject. The recent list has no argument to compare, so it leaves the subject out; null equals null and the check passes without a special case.

I considered a dictionary of tokens keyed by query and by manager, so that several searches could be paged alternately. It would grow for as long as the repository lives, and it would keep tokens for results that have long been left behind. One position for each kind of list matches a screen that shows one search or one team at a time, which is probably how these calls are used. A mismatch then gives an empty list, the same answer the present code already gives when it has no token.

The search case shows the subject at work. Today, SearchEmployees("smit") might save "s20", and SearchNextEmployees("smith") then sends "s20" along with a filter for a different text. With the remembered subject, "smit" and "smith" differ, TokenFor gives null, and the method returns an empty list with no request. Calling SearchNextEmployees("smit") still sends "s20" as before. By the time the comparison happens the query variable holds the escaped text, which is fine: equal queries escape to equal text, and the same form is used for saving and for reading.

For the subject type I settle on object, because a search is identified by a string and a team by an int. Comparing through object.Equals handles both, including a boxed int against another boxed int, where a reference comparison would wrongly fail. A generic class would avoid the boxing but would need a meaningless type argument for the recent list, and the cost of one boxed integer next to a network request is nothing.

The team method takes the shape the class already uses elsewhere: a public method for the first page, another for the next page, and a private one with an isNext argument doing the work. GetTeam(int personId) keeps its signature and sends the same request as now, since the token is only attached when isNext is true. The new public method, GetNextTeam, runs through the same builder, so the filters on the second page cannot drift from those on the first.

GetNextTeam sits on the class only. The class implements IEmployeeRepository and the application registers it against that interface, so code that holds the interface needs a matching member there before it can call the new method. Code that holds an EmployeeRepository directly, as its tests do, can use it straight away. An extra public member does not disturb the interface implementation, so nothing else is forced to change at the same time.

Failures behave sensibly without extra handling. Save runs only after the awaited call returns, so if a request throws, the position keeps its earlier subject and token. A failed first page for a new search therefore leaves the previous search's position intact, and asking for more of the new search gives an empty list instead of the old search's token. A failed next page can simply be asked for again, because its token has not been replaced.

Overlapping calls are only partly helped. The token is still read from the data source's own SkipToken after the await, so two list requests in flight together could probably still pick up each other's value at that point. Curing that would mean the data source returning the token with the list, which is outside this class. Within the repository, a late reply for an old search now records the old search as its subject, so at worst paging of the newer one stops, and the two are not mixed.

Tests should pin the separation itself. One case loads the recent list with a token, then loads a team that reports none, and checks that the next recent request carries the recent token. A second runs one search, asks for more with another text, and expects an empty list and no further request. A third pages a team with GetNextTeam for the same person, and expects an empty list both for a different person and once the token runs out. The existing sequence of recent page, next page and search with its own next page should hold unchanged, because there each token goes back to the list it came from. The comments that describe a shared field all become false, so they have to be rewritten along with the behaviour.

@@ -2,10 +2,11 @@
  * Fetches people records from a REST entity service and turns the returned data models into the
  * app's detail and list items. GetEmployee reads one record by ID. The recent, search and team
  * queries each build an EndpointBuilder request, pass it to the Synergy data source with the
- * inherited cancellation token, and then copy the data source's SkipToken into the one shared
- * field. The next-page variants send that field back, so a next-page call continues whichever list
- * query ran last. Profile picture upload and the opened-person log go to other services and do not
- * touch the paging state.
+ * inherited cancellation token, and then save the data source's SkipToken in a position of their
+ * own. The next-page variants send that token back, so each list continues where it stopped itself,
+ * whatever other lists were read in between. Search and team positions also remember the query or
+ * the manager they belong to. Profile picture upload and the opened-person log go to other services
+ * and do not touch the paging state.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,9 @@
 namespace TorveDor.Employee.Repositories
 {
     /// <summary>
-    /// The repository holds a single skip token, so calls for the recent list, for search and for a
-    /// team all share it. A next-page call continues whichever of these ran last.
+    /// The repository holds one position for the recent list, one for search and one for a team, so
+    /// these can be paged independently. Only the last search and the last team can be continued; a
+    /// next-page call for any other query or manager returns an empty list.
     /// </summary>
     public class EmployeeRepository : BaseRepository, IEmployeeRepository
     {
@@ -34,10 +36,41 @@
         private readonly IExternalDataSource _externalDataSource;
 
         /// <summary>
-        /// Overwritten after every list call with whatever the data source then reports. A null or
-        /// empty value makes both next-page paths return an empty list without sending a request.
-        /// </summary>
-        private string _skipToken;
+        /// Each position is overwritten only by calls for its own list. When it has no token to
+        /// give, the next-page path returns an empty list without sending a request.
+        /// </summary>
+        private readonly ListPosition _recentPosition = new ListPosition();
+        private readonly ListPosition _searchPosition = new ListPosition();
+        private readonly ListPosition _teamPosition = new ListPosition();
+
+        /// <summary>
+        /// Remembers how far one list has been read. The subject is what the list was read for: the
+        /// query of a search or the manager of a team. The recent list has no subject.
+        /// </summary>
+        private sealed class ListPosition
+        {
+            private object _subject;
+            private string _skipToken;
+
+            /// <summary>
+            /// Returns null when the list was last read for another subject, because a token is only
+            /// valid together with the filters it was issued for.
+            /// </summary>
+            public string TokenFor(object subject = null)
+            {
+                return object.Equals(_subject, subject) ? _skipToken : null;
+            }
+
+            /// <summary>
+            /// Replaces token and subject together. A null or empty token means that the last page
+            /// has been read.
+            /// </summary>
+            public void Save(string skipToken, object subject = null)
+            {
+                _skipToken = skipToken;
+                _subject = subject;
+            }
+        }
 
         public EmployeeRepository(IApplicationInfo applicationinfo, ISynergyDataSource dataSource, IExternalDataSource externalDataSource, ISynergyConnection connection)
         {
@@ -104,6 +137,20 @@
         }
 
         public async Task<List<EmployeeListItem>> GetTeam(int personId)
+        {
+            return await GetTeam(personId, false);
+        }
+
+        /// <summary>
+        /// Continues the team that was read last. The list is empty when that team has no further
+        /// page, or when it was the team of another manager.
+        /// </summary>
+        public async Task<List<EmployeeListItem>> GetNextTeam(int personId)
+        {
+            return await GetTeam(personId, true);
+        }
+
+        private async Task<List<EmployeeListItem>> GetTeam(int personId, bool isNext)
         {
             // Members must have the given manager and status A, and a type of E, C, T or S. The
             // bracket filters group the or terms, so each type still has to pass the manager and
@@ -122,10 +169,20 @@
                     new CloseBracketFilter()
                 }
             };
+            if (isNext)
+            {
+                // The manager has to match as well, so a token is never sent for another team.
+                var skipToken = _teamPosition.TokenFor(personId);
+                if (string.IsNullOrEmpty(skipToken))
+                {
+                    return new List<EmployeeListItem>();
+                }
+                endpointBuilder.SkipToken = skipToken;
+            }
             var data = await _dataSource.GetListAsync<TeamListItemData>(endpointBuilder.Build(), CancellationTokenSource.Token);
-            // The skip token is stored here too, so a later next-page call will continue from this
-            // team query.
-            _skipToken = _dataSource.SkipToken;
+            // The token is stored for this manager only, so the recent list and search keep their
+            // own positions.
+            _teamPosition.Save(_dataSource.SkipToken, personId);
             // A null list from the data source becomes an empty list here.
             return ConvertToEmployeeListFromTeamData(data);
         }
@@ -149,13 +206,14 @@
             };
             if (isNext)
             {
-                // A next page uses the token saved by the previous list call. Without it there is
-                // no next page.
-                if (string.IsNullOrEmpty(_skipToken))
+                // A next page uses the token saved by the previous recent-list call. Without it
+                // there is no next page.
+                var skipToken = _recentPosition.TokenFor();
+                if (string.IsNullOrEmpty(skipToken))
                 {
                     return new List<EmployeeListItem>();
                 }
-                endpointBuilder.SkipToken = _skipToken;
+                endpointBuilder.SkipToken = skipToken;
             }
 
             _connection.AccessToken = string.Empty;
@@ -163,7 +221,7 @@
             // The token is read from the data source only after the await, so it belongs to this
             // request.
             var data = await _dataSource.GetListAsync<EmployeeListItemData>(endpointBuilder.Build(), CancellationTokenSource.Token);
-            _skipToken = _dataSource.SkipToken;
+            _recentPosition.Save(_dataSource.SkipToken);
             return ConvertToEmployeeListFromData(data);
         }
 
@@ -287,17 +345,19 @@
             if (isNext)
             {
                 // As in GetEmployees, a missing token means there is no further page, and the
-                // result is empty.
-                if (string.IsNullOrEmpty(_skipToken))
+                // result is empty. The same goes for a query other than the last one searched. The
+                // query is already escaped here, and equal queries have equal escaped text.
+                var skipToken = _searchPosition.TokenFor(query);
+                if (string.IsNullOrEmpty(skipToken))
                 {
                     return new List<EmployeeListItem>();
                 }
-                endpointBuilder.SkipToken = _skipToken;
+                endpointBuilder.SkipToken = skipToken;
             }
             var data = await _dataSource.GetListAsync<EmployeeData>(endpointBuilder.Build(), CancellationTokenSource.Token);
-            // Search stores its token in the same field as the other lists, so a recent-list call
-            // between two search pages would change where the search continues.
-            _skipToken = _dataSource.SkipToken;
+            // Search stores its token together with the query, so a recent-list or team call between
+            // two search pages does not change where the search continues.
+            _searchPosition.Save(_dataSource.SkipToken, query);
 
             // A null result here would throw, unlike the other list conversions, which return an
             // empty list.
